CoroutineManager looks up a listed coroutine by its enumerator in two places: StartCoroutine walks the list to refuse a duplicate, and StopCoroutine walks it again to find the entry to destroy. Both use the same Equals comparison, written out twice with slightly different variable names. If one copy changes, the two methods can quietly disagree about what counts as "the same routine". OnUpdate also begins with an early return that only repeats what its loop already does. The lookup should live in one place, and the update loop should read plainly. Behaviour must not change.

Today the manager keeps its entries in coroutineList, and two public methods need to find an entry by its enumerator. StartCoroutine(routine, endCallBack) loops over the list, takes each entry into a local named od, and returns early if od.Enumerator.Equals(routine). StopCoroutine loops over the same list with a local named o, tests o.Enumerator.Equals(routine), and on the first match calls Destroy, removes the entry at that index and breaks. The matching rule is identical in both places. Only the action taken on a match differs.

That duplication matters because the matching rule is the contract between the two methods. The summary on StartCoroutine promises that an enumerator matching a listed one by Equals is ignored. The summary on StopCoroutine promises that only the first match is destroyed. Both promises rest on the same comparison. If someone later changes the rule in one loop, for example to reference equality or to skip entries that are already destroyed, StartCoroutine could refuse a routine that StopCoroutine cannot find, or the reverse. One lookup removes that risk.

I plan to add a small private method, FindIndex, that returns the index of the first entry whose Enumerator.Equals(routine) is true, or -1 when there is none. It keeps the same loop order and the same call, receiver first with routine as the argument, so any custom Equals on an enumerator type behaves exactly as before. StartCoroutine then becomes a check of FindIndex(routine) >= 0 followed by the existing Add of CreateObject(routine, endCallBack). StopCoroutine takes the index, returns if it is negative, and otherwise calls Destroy on that entry and removes it.

I am making FindIndex private rather than protected. The class is built to be subclassed, since CreateObject is protected virtual and coroutineList is protected. A new protected member could clash with a name a subclass already declares, and StartCoroutine is virtual, so a subclass that overrides it already has the list to work with. Private gives the two call sites a shared rule without widening the surface that subclasses see. I am also not adding a public Contains. Nothing asks for one, and the task is only to fold the duplication.

OnUpdate opens with "if (coroutineList.Count <= 0) return;". The for loop right after it is guarded by i < coroutineList.Count, so with an empty list the body never runs and the method ends anyway. The early return only adds a branch to read, so I am dropping it. Count can never be negative, so the <= 0 test was really == 0. I checked that nothing runs between that return and the loop, so removing it changes no side effect. The reverse-step logic inside the loop, the i-- after RemoveAt together with its explanatory comment, stays as it is. Walking backwards would remove the need for i--, but it would also change the order in which coroutines are stepped and in which end callbacks fire, and callers may depend on that order.

Here are two examples with the same results before and after. With the list holding [A] and a call StartCoroutine(A), the current loop reaches index 0, A.Equals(A) is true, and it returns without adding. The new code gets FindIndex(A) == 0, which is >= 0, and also returns, so the count stays at 1. With the list [A, B, C] and StopCoroutine(B), the current loop matches at i = 1, destroys B and removes index 1, leaving [A, C]. The new code gets index 1 from FindIndex, destroys coroutineList[1], which is B, and removes it, also leaving [A, C]. When nothing matches, the old Stop loop ends without acting and the new code returns on -1, so both leave the list untouched.

I also thought about some edge cases. Passing null as routine currently reaches Enumerator.Equals(null), which for ordinary enumerators is false, so Start adds a wrapper around null and Stop does nothing. The helper makes exactly the same call, so that stays the same. An entry whose Enumerator is null would make Equals throw a NullReferenceException in both old loops, and it still throws in the helper at the same point. I am not changing that here, because guarding it would be a behaviour change beyond this refactor. Stop still removes only the first match, because FindIndex returns at the first hit, which keeps the comment on StopCoroutine accurate.

Nothing outside the class needs to change. The game application builds a manager and calls OnUpdate with the frame delta. Views start, stop, update and clear coroutines through StartCoroutine(routine), StopCoroutine(routine), OnUpdate(deltaTime) and Clear(). Every one of those signatures stays the same, and so do Count, the virtual modifiers and CreateObject. A subclass that overrides StartCoroutine and calls base still gets the same refusal of duplicates.

A test should pin down that starting the same enumerator twice leaves Count at 1. It should check that stopping a routine removes only it, without invoking its end callback, while others keep stepping. Stopping something never started should leave Count unchanged. With an empty manager, OnUpdate(0.016f) should neither throw nor change Count. A case with two routines where the first runs to its end in one step should confirm that the second is still stepped in the same update and that the first's callback fired.

After this, the class states its matching rule once, and anyone who needs to adjust it has one place to look. The remaining methods read as what they do: refuse duplicates, destroy the first match, and step everything while pruning finished entries.

@@ -27,13 +27,9 @@
         /// </summary>
         public virtual void StartCoroutine(IEnumerator routine, Action endCallBack)
         {
-            for (int i = 0; i < coroutineList.Count; i++)
+            if (FindIndex(routine) >= 0)
             {
-                ICoroutineObject od = coroutineList[i];
-                if (od.Enumerator.Equals(routine))
-                {
-                    return;
-                }
+                return;
             }
             coroutineList.Add(CreateObject(routine, endCallBack));
         }
@@ -47,20 +43,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first listed entry whose enumerator matches the routine by
+        /// Equals, or -1 when none does. StartCoroutine and StopCoroutine share this rule.
+        /// </summary>
+        private int FindIndex(IEnumerator routine)
+        {
+            for (int i = 0; i < coroutineList.Count; i++)
+            {
+                if (coroutineList[i].Enumerator.Equals(routine))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the first match is destroyed and removed, and its end callback is not invoked.
         /// </summary>
         public void StopCoroutine(IEnumerator routine)
         {
-            for (int i = 0; i < coroutineList.Count; i++)
+            int index = FindIndex(routine);
+            if (index < 0)
             {
-                ICoroutineObject o = coroutineList[i];
-                if (o.Enumerator.Equals(routine))
-                {
-                    o.Destroy();
-                    coroutineList.RemoveAt(i);
-                    break;
-                }
+                return;
             }
+            coroutineList[index].Destroy();
+            coroutineList.RemoveAt(index);
         }
 
         public void Clear()
@@ -74,9 +83,6 @@
 
         public void OnUpdate(float deltaTime)
         {
-            if (coroutineList.Count <= 0)
-                return;
-
             for (int i = 0; i < coroutineList.Count; i++)
             {
                 ICoroutineObject o = coroutineList[i];
